The camera witness in the trap tests only records which messages arrived, not when. So the staged crusher test cannot tell a shake on landing from one sent as the fall starts. The witness should note arrival times, and the crusher test should check that the shake comes with the landing.

Witness keeps each message name in `got`, in arrival order, and nothing else. In the staged crusher test the only camera check is `Assert.Contains("Shake", camera.got)`, made after the fall has finished. A crusher that shook the camera the moment it was triggered, or at any point before the check, would pass just the same. The test already pins down one moment: `Host.Seconds(1.1f)` after input, `crusher.collider.isTrigger` is true, so the block is still falling. A shake that belongs to the impact has to arrive after that moment. The witness has no way to say so today.

I want the witness to record the arrival time of each message, taken from `Time.time` and stored in a list `at` that lines up index for index with `got`. A single private helper appends to both lists, so `Shake` and `WeightedDown` cannot drift apart. I keep `got` as bare names rather than suffixing a time the way Receiver entries carry `@`. The barrel test compares `camera.got` to exactly `{ "Shake" }` and the spines test compares `dragon.got` to `{ "WeightedDown" }`, so changing the string format would break those checks.

In the crusher test I capture `falling = Time.time` right after the trigger assertion. After the further half second I add a check that some recorded shake time is at or after `falling`. I cannot assert a single shake. The inverted crusher has been cycling since it was built and may well have shaken the camera on its own landing before input. Any such earlier shake sits before `falling` and does not satisfy the new check. Suppose the staged crusher shook only as it started to fall, about 1.1 seconds before `falling`. Today the test passes; afterwards the new assertion fails unless another shake follows. When the shake comes on landing, between `falling` and `falling + 0.5`, both the old and the new checks hold.

The existing `Assert.Contains("Shake", camera.got)` stays as it is. The witness keeps its message names, so the barrel and dragon assertions are unaffected.

@@ -127,12 +127,16 @@
 		Host.Seconds(1.1f);
 		// While falling, the crusher's collider is a trigger.
 		Assert.True(crusher.collider.isTrigger);
+		float falling = Time.time;
 		Host.Seconds(0.5f);
 		Assert.Equal(1, MainController.deathsInLevel);
 		Assert.Empty(Object.FindObjectsOfType(typeof(CorpseController)));
 		// It stops exactly at the crush point, turns solid again and leaves a dust effect.
 		Assert.True(crusher.transform.position.y == 0.5f && !crusher.collider.isTrigger && GameObject.Find("Crush Dust(Clone)"));
 		Assert.Contains("Shake", camera.got);
+		// A shake arrives after the fall was seen under way, so it comes with the landing. Earlier
+		// shakes from the inverted crusher do not count.
+		Assert.Contains(camera.at, t => t >= falling);
 		Assert.Contains(Host.Played, c => c.name == "crush_thump");
 		Host.Seconds(5.5f);
 		// After 5.5 seconds both are back at rest, the inverted one held there by its input.
@@ -452,6 +456,11 @@
 	/// Messages arrive by SendMessage name and are kept in arrival order.
 	/// </summary>
 	public List<string> got = new List<string>();
-	void Shake() { got.Add("Shake"); }
-	void WeightedDown() { got.Add("WeightedDown"); }
+	/// <summary>
+	/// The Time.time each message arrived at, index for index with got.
+	/// </summary>
+	public List<float> at = new List<float>();
+	void Note(string message) { got.Add(message); at.Add(Time.time); }
+	void Shake() { Note("Shake"); }
+	void WeightedDown() { Note("WeightedDown"); }
 }
